The System Info page shows the manufacturer, model, Windows version and system type, but there is no way to take those facts off the page. The values sit in a label that probably cannot be selected. A user asked for them by support has to retype them or send a screenshot, and the captions and values come out as two separate columns. The page should offer a way to copy all four facts, each with its caption, as plain text. The copy should only be offered once the facts have been read successfully.

The page reads its four facts once, on a BackgroundWorker. NowWillShow starts readWorker when facts is still null and no read is running. DoWork builds the manufacturer, the model, a Windows version string and a system type string. RunWorkerCompleted either shows an error text and logs the exception, or keeps the array in facts and puts the values into lblValues, one per line. The captions live in a separate label, lblNames, whose text is the literal "Manufacturer:\r\nModel:\r\nWindows version:\r\nSystem type:" set in the designer block. The page is made of labels and a status bar, and nothing on it lets the user get the text out.

The page exists to show the facts DriverHound sends with its requests. The most likely reason a user looks at them is that someone else needs them, such as a support person or a forum post. Today that means retyping "6.1.7601 Service Pack 1" by hand, with the usual risk of typos in exactly the detail that matters. The gap is not cosmetic. The page shows information without making it usable.

I want a "Copy to clipboard" button below the two labels. It is disabled until a read succeeds. When pressed, it puts plain text on the clipboard with one "Caption: value" line per fact. I also considered making lblValues selectable, for example by swapping it for a read-only TextBox. That would copy the values without their captions, since the captions are in the other label. The user would still get four bare lines with no indication of which is which, so pairing caption and value in code is the better outcome.

Pairing caption and value needs the captions as data, not just as text inside a label. The DoWork comment already warns that the order of e.Result must match the captions in lblNames. Today that is a promise kept by hand between a designer string and an array literal. I take the captions out of the designer text into a static array, captions, holding "Manufacturer", "Model", "Windows version" and "System type". The constructor builds lblNames.Text from it by appending a colon to each and joining with Environment.NewLine. On Windows that gives exactly the string the designer sets today, so the page looks the same. The designer line that set lblNames.Text goes away, so the array is the only source for the captions. The DoWork comment changes to say the order must match captions, and the header comment now describes the pairing and the copy.

I build the label text with a plain loop rather than Array.ConvertAll with a lambda. Nothing in the file uses lambdas, and a loop makes no assumption about the language version the project builds with.

The button's enabled state follows facts. It starts disabled in the designer block. RunWorkerCompleted enables it right after storing facts and filling lblValues. The error branch returns before that line, so a failed read leaves the button disabled. That is correct, because there is nothing to copy. NowWillShow still retries on the next showing because facts stays null. If that retry succeeds, the button becomes enabled then. The click handler also returns early if facts is null, as a second guard in case the state ever drifts.

The copied text comes from a small private method that walks the captions and facts together. It formats each pair as "{0}: {1}" and joins the lines with Environment.NewLine, so there is no trailing newline. It loops up to the shorter of the two arrays. DoWork always builds exactly four entries, so the bound never cuts anything today, but it will not throw if someone later adds a caption before adding its fact. A null fact, for instance if one of the ComputerInfo calls returned null, formats as an empty value. The line then reads "Model: ", which is honest and does not throw.

Here is an example. Say the read yields "Dell Inc.", "Latitude E6410", "6.1.7601 Service Pack 1" and "64-bit (AMD64)". Today the page shows those four lines beside the captions and nothing else is possible. With the change, the labels look identical and the button is enabled. Pressing it puts "Manufacturer: Dell Inc.", "Model: Latitude E6410", "Windows version: 6.1.7601 Service Pack 1" and "System type: 64-bit (AMD64)" on the clipboard, separated by line breaks. Now take a read that fails in DoWork. Today lblValues shows "Cannot read the system information". With the change it shows the same text, the button stays disabled, and there is no half-filled text to copy.

For putting the text on the clipboard I use Clipboard.SetDataObject with copy set to true and a few retries. Clipboard.SetText would be shorter. But the clipboard is a shared resource, and another program holding it open briefly makes the call throw an ExternalException. The retrying overload waits out those moments. Passing copy as true keeps the text available after DriverHound exits, which matters if the user closes the app before pasting. If all retries fail, the handler catches ExternalException, sets the button text to "Cannot copy" and logs the exception through Logger.LogException, as RunWorkerCompleted already does for read errors. That catch needs System.Runtime.InteropServices, so that import joins the others.

The button gives some feedback on success. Its text changes to "Copied", so the user knows something happened without a message box interrupting them. NowWillShow sets the text back to the plain "Copy to clipboard" each time the page is shown. Coming back to the page later does not show a stale "Copied" or "Cannot copy". The reset happens before the read check, so it applies whether or not a read starts. A constant holds the plain caption because both the designer block and NowWillShow need the same text. The designer block can reference a private const of the same class, so the two never disagree.

The click runs on the UI thread, which in a WinForms application is STA. The clipboard calls require that. The handler only reads facts, which is written once on the UI thread in RunWorkerCompleted, so the worker thread never races with it.

In the designer block the button gets the same font as the two labels. It sits at x 175, lined up with lblValues, and at y 185, below the labels, which end at 171 because they start at 91 and are 80 high. It gets TabIndex 3, after lblValues. It is added to Controls before the labels, following the designer's existing reverse order. The Click handler is wired there in the button's own section. A field declaration joins the others at the end of the class. The class summary gains a sentence saying the facts can be copied, since it describes what the page offers.

Tests should pin several points. The copied text is exactly four "Caption: value" lines in the DoWork order with no trailing line break. lblNames still reads "Manufacturer:", "Model:", "Windows version:" and "System type:" on four lines. The button is disabled before a read, stays disabled after a failed read, and is enabled after a successful one. A click with facts null does nothing. Showing the page again restores the button's caption. The behaviour when the clipboard is locked is harder to test automatically. It is worth checking by hand that the button reports "Cannot copy" and that the exception is logged rather than escaping the click.

Nothing else on the page changes. The read still happens once, lblValues gets the same text, the error text is the same, and no other class needs to know about the button.

@@ -1,10 +1,13 @@
 /*
  * Reads the facts once, off the UI thread. NowWillShow starts readWorker, and its DoWork builds
  * four strings. RunWorkerCompleted keeps them in facts and lists them in lblValues, one per line,
- * so each sits beside one of the four captions in lblNames.
+ * so each sits beside one of the four captions in lblNames. The constructor fills lblNames from
+ * captions, so a caption and its fact share an index. Once the facts are in, btnCopy puts them on
+ * the clipboard as "Caption: value" lines, ready to paste into a message or a support form.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonUtils.SystemUtils;
 using Cytebex.Utils.Log;
@@ -15,16 +18,26 @@
 {
 	/// <summary>
 	/// Shows the computer and Windows facts DriverHound sends with its requests. They are read in
-	/// the background the first time the page is shown.
+	/// the background the first time the page is shown, and can then be copied as plain text.
 	/// </summary>
 	public class SystemInfo : ContentControl
 	{
+		// One caption per fact, in the order DoWork builds them. lblNames shows each with a colon,
+		// and the copied text pairs each with its fact.
+		private static readonly string[] captions = { "Manufacturer", "Model", "Windows version", "System type" };
+
+		private const string CopyCaption = "Copy to clipboard";
+
 		private string[] facts;
 
 		public SystemInfo()
 		{
 			InitializeComponent();
 			statusBar1.StatusImage = DriverHoundApp.Layout.systeminfo_icon;
+			string[] names = new string[captions.Length];
+			for (int i = 0; i < captions.Length; i++)
+				names[i] = captions[i] + ":";
+			lblNames.Text = string.Join(Environment.NewLine, names);
 		}
 
 		protected override void NowWillShow()
@@ -32,6 +45,8 @@
 			// facts stays null after a failed read, so the next showing tries again. The IsBusy
 			// check stops a showing during a read from calling RunWorkerAsync, which throws while
 			// the worker runs.
+			// A "Copied" or "Cannot copy" from an earlier showing goes back to the plain caption.
+			btnCopy.Text = CopyCaption;
 			if (facts == null && !readWorker.IsBusy)
 			{
 				lblValues.Text = "Checking...";
@@ -46,8 +61,8 @@
 			string windows = string.Format("{0}.{1}.{2}", OSVersion.MajorVersion, OSVersion.MinorVersion, OSVersion.BuildVersion);
 			if (!string.IsNullOrEmpty(OSVersion.CsdVersion))
 				windows += " " + OSVersion.CsdVersion;
-			// The order must match the captions in lblNames: manufacturer, model, Windows version,
-			// system type.
+			// The order must match captions, which also fill lblNames: manufacturer, model, Windows
+			// version, system type.
 			e.Result = new string[]
 			{
 				ComputerInfo.GetManufacturer(),
@@ -69,6 +84,38 @@
 			}
 			facts = (string[])e.Result;
 			lblValues.Text = string.Join(Environment.NewLine, facts);
+			btnCopy.Enabled = true;
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			if (facts == null)
+				return;
+			try
+			{
+				// copy=true keeps the text on the clipboard after DriverHound closes, and the retries
+				// wait out another program holding the clipboard for a moment.
+				Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+				btnCopy.Text = "Copied";
+			}
+			catch (ExternalException ex)
+			{
+				btnCopy.Text = "Cannot copy";
+				Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each caption with its fact, one "Caption: value" line each, with no line break after
+		/// the last one.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			int count = Math.Min(captions.Length, facts.Length);
+			string[] lines = new string[count];
+			for (int i = 0; i < count; i++)
+				lines[i] = string.Format("{0}: {1}", captions[i], facts[i]);
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		#region Component Designer generated code
@@ -90,6 +137,7 @@
 			this.statusBar1 = new DriverHoundApp.Controls.StatusBar();
 			this.lblNames = new DriverHoundApp.Controls.CustomLabel();
 			this.lblValues = new DriverHoundApp.Controls.CustomLabel();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// readWorker
@@ -119,7 +167,6 @@
 			this.lblNames.Name = "lblNames";
 			this.lblNames.Size = new System.Drawing.Size(130, 80);
 			this.lblNames.TabIndex = 1;
-			this.lblNames.Text = "Manufacturer:\r\nModel:\r\nWindows version:\r\nSystem type:";
 			// 
 			// lblValues
 			// 
@@ -130,10 +177,23 @@
 			this.lblValues.Size = new System.Drawing.Size(340, 80);
 			this.lblValues.TabIndex = 2;
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Font = new System.Drawing.Font("Myriad Web Pro", 12.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.btnCopy.Location = new System.Drawing.Point(175, 185);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(140, 28);
+			this.btnCopy.TabIndex = 3;
+			this.btnCopy.Text = CopyCaption;
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// SystemInfo
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lblValues);
 			this.Controls.Add(this.lblNames);
 			this.Controls.Add(this.statusBar1);
@@ -148,5 +208,6 @@
 		private DriverHoundApp.Controls.StatusBar statusBar1;
 		private DriverHoundApp.Controls.CustomLabel lblNames;
 		private DriverHoundApp.Controls.CustomLabel lblValues;
+		private System.Windows.Forms.Button btnCopy;
 	}
 }
